The test helper that starts the compiler only guards against a child that writes endlessly. If the program stops writing but never exits, reading its output blocks forever and the whole test run hangs with no message. A hung child should instead be killed after a fixed time, and the test should fail clearly saying the program did not end in time.

Run starts the built program, pipes the given lines in, closes the input and then reads standard output line by line on the test thread. The loop stops at end of stream or once 10000 characters have been collected. Hitting that limit kills the process before WaitForExit. This covers a program that prints forever. It does not cover one that goes quiet without ending. In that case process.StandardOutput.ReadLine() blocks with no end of stream and the size check is never reached. The test thread never returns, and so neither does the test run. Closing the input makes this less likely for the prompt loop, but a regression such as waiting on something other than the console, or a deadlock in the compiler, would still freeze the suite with no clue about which test is stuck.

The size limit cannot catch this because it only acts between reads. A timeout on WaitForExit alone does not help either, because the blocking read comes first. So the read itself has to move off the test thread. I wrap the existing loop unchanged in Task.Run and wait on that task with a limit of 30000 milliseconds. If the wait times out, the process is killed. Killing the child closes its end of the output pipe, so the pending ReadLine returns null and the background loop ends. I then wait for the task without a limit before reading the StringBuilder, so it is never read while the task is still appending. If the task finished in time but stopped because of the 10000-character bound, the child is still running and is killed as before. I guard the second Kill with finished so Kill is never called twice. This needs System.Threading.Tasks, which I import.

After WaitForExit, Assert.True(finished, ...) fails with a message naming the time limit before the exit-code check runs. Without it, a killed child would only show up as an odd non-zero exit code. The existing Assert.Equal(0, process.ExitCode) and the returned output stay as they are, so both facts keep their checks and no assertion becomes looser.

The limit has to be generous. Every run starts a fresh dotnet host and compiles small inputs, which on a slow build machine can take a few seconds. Thirty seconds leaves plenty of room while still bounding the worst case. The standard-error drain keeps running in the background as before, so a full error pipe still cannot stall the child.

Take the first test's call with "a.mdpt", "b.mdpt", "end", "a.mdpt". Today the loop reads until the program exits after "end" and returns the text. With the time limit it does the same: the task ends well within 30000 ms, finished is true, nothing is killed, and the same string comes back. For a program that prints the welcome line and then blocks, today's Run never returns. Under the time limit it kills the child after 30000 ms and fails with "The program did not end within the time limit".

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MetaDPTCompiler.Tests
@@ -39,15 +40,25 @@
                 // The error stream is drained in the background so that a full error pipe cannot
                 // stall the child while its output is read. The result is never used.
                 process.StandardError.ReadToEndAsync();
-                // A program that does not stop is cut off after a bounded output.
+                // A program that does not stop is cut off after a bounded output or a bounded time.
                 var output = new StringBuilder();
-                // Reading stops at end of stream or once 10000 characters have been collected.
-                for (string line; output.Length < 10000 && (line = process.StandardOutput.ReadLine()) != null;)
-                    output.Append(line + "\n");
-                // Hitting the limit means the output never ended, so the process is killed before
-                // WaitForExit. Otherwise the wait could hang.
-                if (output.Length >= 10000) process.Kill();
+                // Reading runs in the background and stops at end of stream or once 10000
+                // characters have been collected. A program that goes quiet without ending would
+                // otherwise block the read, and the test, forever.
+                var reading = Task.Run(() =>
+                {
+                    for (string line; output.Length < 10000 && (line = process.StandardOutput.ReadLine()) != null;)
+                        output.Append(line + "\n");
+                });
+                // Running past 30 seconds or hitting the size limit means the output never ended,
+                // so the process is killed before WaitForExit. Otherwise the wait could hang.
+                // Killing closes the output, so a blocked read ends as well.
+                bool finished = reading.Wait(30000);
+                if (!finished) process.Kill();
+                reading.Wait();
+                if (finished && output.Length >= 10000) process.Kill();
                 process.WaitForExit();
+                Assert.True(finished, "The program did not end within the time limit");
                 Assert.Equal(0, process.ExitCode);
                 return output.ToString();
             }
